An edit tool knows whether a gesture is in progress and what its title is, but it tells nobody when either changes. A status line or toolbar that wants to reflect the running gesture has to ask the tool again and again, and a data binding on the tool keeps showing its first value. Let bindings and other listeners follow the active state of any tool, and give tools with a varying title a way to announce it. Only real changes of the active state should be announced. Existing tools and viewers must keep working as they are.

IsToolActive is a plain auto-property with a protected setter. A tool sets it when a gesture starts with mouse capture and clears it when the gesture ends, and the value simply lands in a hidden field. Anyone who holds the tool can read the state, but nothing tells them that it has just flipped. EditToolTitle has the same gap: the base returns an empty string, a derived tool can return something else, and a title that depends on the tool's state has no way to say that it is different now.

The viewers get by because they ask at the moment they need the answer. MontageViewer and FieldViewer both check IsToolActive on the tool they hold, inside their own handling. That works for code already running on an input event, but not for a label or button beside the viewer. In WPF such an element would bind to the tool, and a binding to a plain property on an object without change notification reads the value once and then stays on it.

I make the base class implement INotifyPropertyChanged. The obvious alternative is a dedicated event for the active state alone. It would be narrower, but bindings do not listen to an arbitrary event of that kind, so every view would need code-behind to translate it, and the title would need a second event. Deriving from DependencyObject would also give notification, but it changes the base type of every tool and ties the tools to a dispatcher thread, which is far more than this needs.

The setter now needs a body, so the state moves into an explicit field, _isToolActive. It compares first and returns when the incoming value equals the stored one. Otherwise it stores the value and then raises the event, in that order, so a listener that reads IsToolActive from its handler sees the new state. This matters because listeners run synchronously inside the tool's assignment: one that reacts to the end of a gesture by choosing another tool should already find the old one inactive.

Take a fresh tool, where IsToolActive is false. When a gesture starts and the tool assigns true, the present property becomes true and nothing else happens, so a bound indicator still shows false. With the new setter the property becomes true and PropertyChanged is raised once with the name "IsToolActive", so the indicator follows. If a mouse-up arrives without a gesture and the tool assigns false over false, the value stays false both before and after, and the new setter raises nothing.

IsToolActive is virtual, so a derived tool may override it with storage of its own. Such an override bypasses the base setter and would stay silent. I cannot fix that from the base without sealing the property, which could break such a tool, so the raising method OnPropertyChanged is protected and its comment says that these tools must call it themselves. The same method serves the title. The base has no setter for EditToolTitle and cannot know when an override starts returning something else, so the tool has to announce it, and the comment in the getter points there.

For existing code the accessors keep their shape: a public getter, a protected setter, still virtual, with false as the starting value. Tools that assign the property and viewers that read it compile and get the same values. The one compile-time risk is a derived tool that already declares its own PropertyChanged or OnPropertyChanged. It would probably get a hiding warning, so the derived tools should be searched for those names. Since the setter is not public, bindings to IsToolActive have to be one-way, which suits a state that only the tool may change.

I pass the property name as a string literal and copy the handler to a local before the null check. Neither needs a recent compiler or framework, and I have not checked which language version the project targets. The cost is that a later rename of the property has to update the literal too, so a test should pin that name.

A small test tool that exposes the protected setter is enough to cover this. It should check that going from false to true raises exactly one event with the name "IsToolActive" and the tool as sender, that the handler already reads true, that assigning true again raises nothing, and that going back to false raises one more. A second case should have a tool with a changing title call OnPropertyChanged and check that the name arrives unchanged. Assigning the state with no listener attached should simply work.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Input;
 
 
@@ -6,25 +7,49 @@
 {
     /// <summary>
     /// Base for viewer mouse and keyboard tools. Every handler is a no-op by default, so a tool
-    /// overrides only the events it reacts to.
+    /// overrides only the events it reacts to. Bindings and other listeners can follow the state
+    /// of a tool through PropertyChanged.
     /// </summary>
-    public abstract class AutomationEditToolBase
+    public abstract class AutomationEditToolBase : INotifyPropertyChanged
     {
+        private bool _isToolActive;
+
+        /// <summary>
+        /// Raised after IsToolActive has changed, and whenever a tool announces a change of one of
+        /// its other properties, such as EditToolTitle.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// True while a gesture is in progress, which the tools set only when mouse capture
         /// succeeds. ZoomableTool ignores the wheel while it is true.
         /// </summary>
         public virtual bool IsToolActive
         {
-            get;
-            protected set;
+            get
+            {
+                return _isToolActive;
+            }
+            protected set
+            {
+                // Assigning the current state again is not a change, so it is not announced.
+                if (_isToolActive == value)
+                {
+                    return;
+                }
+
+                // Store first, so that listeners already read the new state.
+                _isToolActive = value;
+                OnPropertyChanged("IsToolActive");
+            }
         }
 
         public virtual string EditToolTitle
         {
             get
             {
-                // Tools without a title return an empty string, never null.
+                // Tools without a title return an empty string, never null. A tool whose title
+                // varies calls OnPropertyChanged when it does.
                 return string.Empty;
             }
         }
@@ -77,5 +102,18 @@
 
         public virtual void OnKeyUp(IAutomationViewer sender, KeyEventArgs e)
         { }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property. A tool that overrides IsToolActive with
+        /// its own storage, or whose EditToolTitle varies, must call this after the change.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
